A hint that is already playing its last pulse before hiding (or destroying itself) starts that pulse over from scratch whenever setInactive or setDestoryItself is called again. Each restart replays the clap, spawns more echo copies and pushes the hide further back. A caller that repeats the request every step keeps the hint on screen forever. Once a hide has been requested, later requests should let it finish on schedule with exactly two echoes. A later destroy request should only turn the running hide into a destroy, without restarting it.

The hint runs a fixed 20-step pulse in FixedUpdate. Step 0 plays the clap when playSoundEffect is set. Steps below 11 grow the sprite steadily, and the remaining steps grow it by a shrinking factor while the alpha drops. When index reaches 20 the object either deactivates, if selfInactive is set, or calls reset and loops. The two public stop methods, setInactive and setDestoryItself, both start by calling reset and then raise selfInactive (and selfDestory for the second one). The final cycle is therefore always a full, fresh 20-step cycle, and during it the echoes are spawned at index 2 and index 7.

The trouble is that neither stop method checks whether a final cycle is already running. reset rewinds the alpha and undoes the scale growth so far, and it puts index back to zero. So a second request in the middle of the final cycle throws away the progress made and starts the hide again from step 0. Nothing limits how often that can happen.

Take a caller that calls setInactive on every step, for example from a handler that fires while a finger stays down. The first call rewinds to step 0 and sets selfInactive. FixedUpdate runs step 0, plays the clap and moves index to 1. The next call rewinds to 0 again. Index never reaches 2, so no echo is ever spawned, and it never reaches 20, so the object never deactivates. The hint stays on screen, clapping every step, for as long as the calls keep coming.

A milder case is two scripts that each ask for the hint to go away in response to the same event, a few steps apart. Say the second setInactive arrives at index 5 of the final cycle. The echo at step 2 has already been spawned. The restart spawns a new pair at the new steps 2 and 7, so the player sees three echoes instead of two, hears a second clap, and the hint lingers five steps longer than it should. The same happens with setDestoryItself after setInactive: the destroy request restarts the cycle even though all it really needs to change is what happens when the cycle ends.

What I want is this: the first stop request decides when the hint goes away, and later ones cannot postpone it. selfInactive already tells me exactly that a hide is pending or under way. It is only set by the stop methods, and OnDisable clears it once the object has been switched off. So I do not need a new field. In setInactive, if selfInactive is already true, I return without calling reset. In setDestoryItself, if selfInactive is already true, I only set selfDestory and return. OnDisable already destroys the object when selfDestory is set, so upgrading a running hide to a destroy takes nothing more than the flag. The hide still ends at its original step 20, with the same two echoes.

I considered making the guard depend on index instead, for example ignoring requests only after step 2 so that early repeats would still restart cleanly. That keeps the timing fuzzy and still lets a fast repeater hold the hint at step 0 or 1 indefinitely, which is the worst case. The flag-based guard is simpler and closes that case fully.

I also considered having repeated requests keep the current step but re-spawn nothing. That is effectively what the early return does, without any extra branching inside FixedUpdate. The per-step logic stays exactly as it is. Only the entry points change.

There are a few edge cases to check. First, a request made while the object is inactive. After its own hide finishes, the object goes through OnDisable, which clears selfInactive. So a fresh request afterwards still takes the full path: reset, set the flags, and the object hides after one cycle the next time it is shown. That is the same as today, and it matters for the callers that instantiate a hint and immediately call setDestoryItself before it plays. Second, a request made twice before the object is shown again. The second call is now ignored, or only upgrades to destroy, which leaves the pending single cycle intact. Third, setInactive after setDestoryItself. Today it restarts the cycle but keeps selfDestory true. With the guard it does nothing, and the object is still destroyed at the end because selfDestory is never cleared before OnDisable runs.

The callers I know of create a hint and call setDestoryItself on it once, then set playSoundEffect. They get exactly what they get today, because the first call on a fresh hint finds selfInactive false and takes the unchanged path. The only behaviour a caller can notice is on a second or later request during a pending hide. That request no longer restarts the pulse, no longer replays the clap and no longer spawns extra echoes.

The comments need to follow. The header says a stop request asks for one last cycle. It should also say that further requests do not restart it and that a destroy request only upgrades a hide that is already running. The comment beside the echo spawn can now promise exactly two echoes per hide. The index 20 branch deserves a short note that this end is fixed by the first request. reset should say that the stop methods only reach it when no hide is pending.

A test should drive FixedUpdate for one step at a time while calling setInactive before every step. Under the current code the object never deactivates. With the guard it deactivates after the 20th step and leaves exactly two ClickedHintAlias instances behind. A second test should call setInactive, advance five steps, call setDestoryItself, and advance until the end. It should check that the object is destroyed after the original 20 steps, that only two echoes exist, and that the clap was requested once. A third test should call setDestoryItself on a fresh hint and confirm the single-cycle-then-destroy behaviour is unchanged.

@@ -2,7 +2,10 @@
  * Plays a looping pulse on a hint sprite, 20 fixed steps per cycle: a clap on the first step, 11
  * steps of steady growth, then 9 steps of slowing growth while it fades. Each cycle undoes its
  * growth and restarts until setInactive or setDestoryItself asks for one last cycle, which spawns
- * two ClickedHintAlias echoes and then disables or destroys the object.
+ * two ClickedHintAlias echoes and then disables or destroys the object. Once that last cycle is
+ * pending or running, further requests do not restart it: a repeated setInactive is ignored and a
+ * later setDestoryItself only turns the running hide into a destroy, so the hint always goes away
+ * on the schedule set by the first request.
  */
 using UnityEngine;
 
@@ -45,7 +48,8 @@
 			if( 2 == index || 7 == index )
 			{
 				// Echoes are spawned only in the final cycle, at steps 2 and 7, as siblings rather
-				// than children of this object.
+				// than children of this object. The final cycle is never restarted by later stop
+				// requests, so each hide spawns exactly these two.
 				alias = Instantiate( clickedHintAliasMother, transform.position, transform.rotation ) as ClickedHintAlias;
 				alias.transform.parent = gameObject.transform.parent;
 				alias.transform.localScale = new Vector3( 0.6f, 0.6f, 1.0f );
@@ -75,6 +79,7 @@
 		{
 			if( selfInactive )
 			{
+				// This end is fixed by the first stop request; later requests leave index alone.
 				gameObject.SetActive( false );
 			}
 			else 
@@ -86,6 +91,14 @@
 
 	public void setInactive()
 	{
+		// A hide that is already pending or under way keeps its course. Restarting it would replay
+		// the clap, spawn another pair of echoes and push the hide further back, so a caller that
+		// repeats the request every step would keep the hint on screen forever.
+		if( selfInactive )
+		{
+			return;
+		}
+
 		reset();
 
 		selfInactive = true;
@@ -93,12 +106,21 @@
 
 	public void setDestoryItself()
 	{
+		// Turning a pending or running hide into a destroy only needs the flag: the final cycle
+		// ends on its original step and OnDisable destroys the object then.
+		if( selfInactive )
+		{
+			selfDestory = true;
+			return;
+		}
+
 		reset();
 
 		selfInactive = true;
 		selfDestory = true;
 	}
 	
+	// Rewinds the pulse to step 0. The stop requests only call this when no hide is pending yet.
 	private void reset()
 	{
 		color.a = 1.0f;
